On the access groups tab, the questions asked before permissions are added or removed only say that the permissions of all selected records will be changed. They never name the groups, so a wrong pick is easily confirmed for many contacts at once.

Both questions should list the groups concerned and stay readable when there are many. The removal question should also name the groups that stay untouched because the user is not a member. The refusal shown when such a group is ticked should name it too. When a question appears, and what Yes and No do, must not change.

The two save handlers on the access groups tab each end in a yes/no question, and both use the same sentence: "Sollen die Berechtigungen für alle ausgewählten Datensätze geändert werden?". Only the title tells adding from removing. The sentence says how far the change reaches, all selected records, but not which groups it concerns. For a change of access rights, that is the fact the user most needs to check before answering.

Everything needed is already in the grids. In the add grid the ID sits in cell 0 and the name in cell 1. In the removal grid the ID sits in cell 0, the tick in cell 1 and the name in cell 2. I can therefore build the text from the rows the user has just worked on, with no database lookup. A fresh query could also return a name that differs from the one on screen, which would defeat the purpose of the question.

The removal handler looks at the ticks today, but only to set `blnDel` and then break at the first hit. That is enough to decide whether to ask, but not enough to say what is being asked. The loop has to run through all rows and keep the names it meets. The decision then follows from whether any name was collected, which is the same condition as before: at least one ticked row.

Removal has a second gap. A row whose name cell is `Color.DimGray` cannot be ticked, because the user is not a member of that group. Someone who ticks everything they can may well believe that no group keeps its access afterwards. So I also collect the unticked DimGray rows and list them under their own heading. Unticked rows in normal colour stay unmentioned, since leaving those out is the user's own choice and repeating them would only lengthen the box.

The refusal for a DimGray row belongs to the same need. It explains the rule about membership but not which group it has just applied to. I put one sentence with the group name in front and leave the existing sentence as it is. The hint that depends on `Benutzer_Gruppe` is still appended to the same string afterwards.

For the code I want two small helpers. `ACLGruppenName` takes a row and the index of its name cell, because that index differs between the grids. `ACLGruppenListe` turns collected names into text. A single helper that walks a grid with a flag for ticked rows would serve adding and removing, but it would need a third mode for the DimGray rows. Collecting in the handlers keeps each selection rule next to the question it belongs to.

A row can in principle have an empty name. An entry with nothing after the dash would look like a display fault, so `ACLGruppenName` falls back to "ID " followed by the value of cell 0. `Convert.ToString` on a null cell value gives an empty string, so an unset cell takes the same path instead of throwing. The fallback also means that every ticked row adds an entry, named or not, so the count of collected names is a safe test for whether to ask.

Length is the other concern. With a few dozen groups, a full list could make the message box taller than the screen. I cap each list at ten names through `ACLNamenMax` and add one closing line with the number left out. The cap applies to each list separately, so a removal question shows at most ten removed and ten untouched names. How well `MsgShow` grows with that many lines still has to be checked on screen, though line breaks in its text are already in use here.

Take an add grid with the rows 4 "Vertrieb" and 9 "Einkauf". Under the present lines the user reads the bare sentence about the selected records. Under the new lines the same sentence is followed by a blank line, then "Hinzugefügt werden:", then "- Vertrieb" and "- Einkauf" on lines of their own. With twelve rows, the first ten names appear and the last line reads "- und 2 weitere".

For removal, take three rows: "Vertrieb" ticked, "Einkauf" unticked in normal colour, and "Leitung" unticked in DimGray. At present the loop stops at "Vertrieb" and the generic sentence appears. Afterwards the question lists "Vertrieb" under "Entfernt werden:" and "Leitung" under the heading for unchanged groups, while "Einkauf" appears nowhere. If "Vertrieb" is not ticked either, nothing has been collected for removal and no question is asked, just as `blnDel` staying false prevents it now.

The names keep the order of the grid rows. I could sort them, but the user compares the list with the grid beside it, and the same order makes that quicker. I use `ArrayList` for the collections because `System.Collections` is already imported for the `Hashtable` these handlers fill, so no further import is needed.

The effect of an answer does not move. A result of 0 still builds a `Hashtable` with the same `ChangeDetail` and an empty "Wert". I deliberately do not put the names into "Wert": they are only for the reader, and `Speichern` probably takes the groups from the grids itself. The titles stay as they are, so the two questions remain as recognisable as before. The question about releasing contacts is also left alone, because it is not about particular groups.

Other parts of the program, such as `frmBase` and `pnlPers`, create this panel with the base form and the tab container, and nothing about that is touched. Both helpers and the constant are private. The comment at the top of the file describes the confirmations, so it gains a sentence about the listed names; otherwise it would tell only half of what the questions do.

A test should pin down the text handed to `MsgShow`. It should cover two added groups, exactly ten and then eleven to hold the cap, and a row without a name. For removal it should use a mix of ticked, unticked and DimGray rows and check that the unticked normal one is absent. A grid with no ticks must still ask nothing, and the refusal must contain the name of the row that was clicked. Whether the tests can intercept `MsgShow` that way still has to be checked.

@@ -5,7 +5,8 @@
  * add grid, and adding an access group clears its removal tick. A tri-state "all" checkbox on each
  * tab is recomputed from the ticks whenever a cell value changes. The save buttons ask for
  * confirmation, and a MsgShow result of 0 passes a Hashtable with a ChangeDetail and an empty
- * "Wert" to Speichern.
+ * "Wert" to Speichern. The questions about adding or removing access groups list the names of the
+ * groups concerned, and the removal question also lists the groups the user cannot remove.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 {
 	public partial class pnlPersGruppe : UserControl
 	{
+		/// <summary>
+		/// Highest number of group names listed in a message; any further groups are only counted,
+		/// so that the message box stays readable.
+		/// </summary>
+		private const int ACLNamenMax = 10;
+
 		/// <summary>
 		/// Clears every removal tick in the group removal grid and its selection; the add grid is
 		/// left as it is.
@@ -146,7 +153,8 @@
 				// A DimGray name cell marks a row that cannot be ticked for removal. The message
 				// adds a hint that depends on whether Benutzer_Gruppe is 1.
 				if (pnlTab_pnlACL_dgvACLDel.CurrentRow.Cells[2].Style.ForeColor == Color.DimGray) {
-					string strValue = "Sie können nur den Gruppen Berechtigungen entziehen, in denen Sie selbst Mitglied sind.\r\n";
+					string strValue = "Der Gruppe \"" + ACLGruppenName(pnlTab_pnlACL_dgvACLDel.CurrentRow, 2) + "\" können Sie keine Berechtigungen entziehen.\r\n";
+					strValue += "Sie können nur den Gruppen Berechtigungen entziehen, in denen Sie selbst Mitglied sind.\r\n";
 					if (Basisform.Benutzer_Gruppe == 1) {
 						strValue += "\r\nHinweis: als Administrator können Sie die Datensätze auch mit aktivierter \"Adminsuche\" aufrufen, um alle erforderlichen Zugriffe zu erhalten.";
 					} else {
@@ -289,6 +297,32 @@
 			// A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
 			frmGroups.Dispose();
 		}
+		/// <summary>
+		/// Returns the group name of a grid row for use in a message. The name is in cell 1 of the
+		/// add grid and in cell 2 of the removal grid. A row without a name is given by its ID
+		/// from cell 0.
+		/// </summary>
+		private string ACLGruppenName(DataGridViewRow dgvRow, int intNameCell) {
+			string strName = Convert.ToString(dgvRow.Cells[intNameCell].Value).Trim();
+			if (strName.Length == 0) {
+				strName = "ID " + Convert.ToString(dgvRow.Cells[0].Value);
+			}
+			return strName;
+		}
+		/// <summary>
+		/// Puts each name on a line of its own, starting with a line break, so the result can follow
+		/// a heading directly. For example, 12 names give the first 10 and "- und 2 weitere".
+		/// </summary>
+		private string ACLGruppenListe(ArrayList arrNamen) {
+			string strListe = "";
+			for (int intI = 0; intI < arrNamen.Count && intI < ACLNamenMax; intI++) {
+				strListe += "\r\n- " + arrNamen[intI].ToString();
+			}
+			if (arrNamen.Count > ACLNamenMax) {
+				strListe += "\r\n- und " + (arrNamen.Count - ACLNamenMax).ToString() + " weitere";
+			}
+			return strListe;
+		}
 		private void pnlTab_pnlACL_pBoxACLAddSafe_Click(object sender, EventArgs e) {
 			Basisform.ToolTipStop();
 			// "Freigeben" takes precedence: when it is checked, ACLFreigeben is saved regardless
@@ -304,7 +338,13 @@
 				// With "Freigeben" unchecked, nothing is asked or saved unless the add grid has at
 				// least one row.
 				if (pnlTab_pnlACL_dgvACLAdd.RowCount > 0) {
-					if ((int)Basisform.MsgShow(msgTyp.Frage, msgButton.JaNein, "Cyvolor! - berechtigte Gruppen hinzufügen?", "Sollen die Berechtigungen für alle ausgewählten Datensätze geändert werden?") == 0) {
+					ArrayList arrNeu = new ArrayList();
+					for (int intI = 0; intI < pnlTab_pnlACL_dgvACLAdd.Rows.Count; intI++) {
+						arrNeu.Add(ACLGruppenName(pnlTab_pnlACL_dgvACLAdd.Rows[intI], 1));
+					}
+					string strValue = "Sollen die Berechtigungen für alle ausgewählten Datensätze geändert werden?\r\n";
+					strValue += "\r\nHinzugefügt werden:" + ACLGruppenListe(arrNeu);
+					if ((int)Basisform.MsgShow(msgTyp.Frage, msgButton.JaNein, "Cyvolor! - berechtigte Gruppen hinzufügen?", strValue) == 0) {
 						Hashtable hstValue = new Hashtable();
 						hstValue.Add("ChangeDetail", ChangeDetail.ACLGrpAdd);
 						hstValue.Add("Wert", "");
@@ -315,16 +355,25 @@
 		}
 		private void pnlTab_pnlACL_pBoxACLDelSafe_Click(object sender, EventArgs e) {
 			Basisform.ToolTipStop();
-			bool blnDel = false;
-			// Stops at the first tick found; the confirmation and the save need only one.
+			ArrayList arrEntzug = new ArrayList();
+			ArrayList arrGesperrt = new ArrayList();
+			// Collects the ticked groups and, separately, the DimGray ones, which cannot be ticked
+			// and therefore keep their permission. Other unticked groups are not mentioned.
 			for (int intI = 0; intI < pnlTab_pnlACL_dgvACLDel.Rows.Count; intI++) {
 				if (Convert.ToBoolean(pnlTab_pnlACL_dgvACLDel.Rows[intI].Cells[1].Value)) {
-					blnDel = true;
-					break;
-				}
-			}
-			if (blnDel) {
-				if ((int)Basisform.MsgShow(msgTyp.Frage, msgButton.JaNein, "Cyvolor! - berechtigte Gruppen entfernen?", "Sollen die Berechtigungen für alle ausgewählten Datensätze geändert werden?") == 0) {
+					arrEntzug.Add(ACLGruppenName(pnlTab_pnlACL_dgvACLDel.Rows[intI], 2));
+				} else if (pnlTab_pnlACL_dgvACLDel.Rows[intI].Cells[2].Style.ForeColor == Color.DimGray) {
+					arrGesperrt.Add(ACLGruppenName(pnlTab_pnlACL_dgvACLDel.Rows[intI], 2));
+				}
+			}
+			// Without a ticked group nothing is asked or saved.
+			if (arrEntzug.Count > 0) {
+				string strValue = "Sollen die Berechtigungen für alle ausgewählten Datensätze geändert werden?\r\n";
+				strValue += "\r\nEntfernt werden:" + ACLGruppenListe(arrEntzug);
+				if (arrGesperrt.Count > 0) {
+					strValue += "\r\n\r\nUnverändert bleiben, da Sie dort nicht Mitglied sind:" + ACLGruppenListe(arrGesperrt);
+				}
+				if ((int)Basisform.MsgShow(msgTyp.Frage, msgButton.JaNein, "Cyvolor! - berechtigte Gruppen entfernen?", strValue) == 0) {
 					Hashtable hstValue = new Hashtable();
 					hstValue.Add("ChangeDetail", ChangeDetail.ACLGrpDel);
 					hstValue.Add("Wert", "");
